A subscriber's policy is only checked for first name, last name and ZIP, although the printed segments also carry the relationship, ID number, address, city, state, birth date and gender. A blank address or unusable gender goes out unreported, and a missing birth date is silently sent as 1 January 1990. Some policies that are reported, with a null name or a ZIP under five characters, then fail when printed.

Every gap or unusable value in those employee fields should appear in Errors and on the claim record, and such policies should still print. Existing messages and the output for sound policies must stay the same.

The validation at the end of construction looks at three things: the employee's first name, last name and ZIP. The segments carry more than that. N3 needs the address, N4 the city and state, NM1 the ID number, DMG the birth date and gender, and the relationship drives both the self flag and the relationship code. None of those are checked, so the user only hears about part of what can be wrong with a subscriber.

The birth date is the worst of these, because the gap is hidden rather than merely unreported. The constructor replaces a null PolEmployeeBirthDate with 1 January 1990, and from then on the value looks like any other. Anyone reading the output sees a plausible date, and Errors says nothing. An empty address at least shows up as an empty element.

There is a second problem on the printing side. The header comment promises that reporting a problem stops neither construction nor printing, but the segment properties do not live up to it. SubscriberCityStateZip calls Substring(0, 5) on whatever is stored, and SubscriberName calls Replace directly on both names. A null name or a null or short ZIP is duly reported during construction and then throws when the segment is built.

Take a policy with the city Springfield, the state IL and the ZIP "1234", otherwise complete. Today the ZIP pattern fails, so Errors holds the employee Zip Code message, and then building N4 throws ArgumentOutOfRangeException because the string has only four characters. With the new lines Errors holds the same message and the segment reads N4*Springfield*IL*1234~.

Now take a policy with good names and the ZIP "62704", but a null address, the state "Illinois", a null birth date and the gender "Male". Today Errors is empty and the output contains N3*~ and DMG*D8*19900101*Male~. With the new lines those two segments come out exactly the same, but Errors lists the address, the state, the birth date and the gender, in that order.

I keep the output as it is on purpose. I could correct values instead, turning "Male" into M or leaving the date element empty, but that changes what the receiver gets on the strength of a guess, and the person who entered the policy never learns that it needs fixing. Reporting is what this class already does with bad data, so I extend that. Only the cases that throw today get new output, and there I print what is stored, or nothing.

For the birth date, the check has to read the raw policy and not the copied field. Comparing the copied field with the default would also flag a subscriber who really was born on 1 January 1990. Reading PolEmployeeBirthDate tells null apart from that date. I also report a date after today or more than 130 years back, since an unset date stored as year 1 would otherwise go out as 00010101. Both limits are inclusive, so someone born today passes.

Gender works the other way round. A blank gender is already turned into U in the constructor, and that is a legitimate value, so it must not become an error. I therefore check the derived _SubscriberGender, which is exactly what DMG prints, against M, F and U. The comparison is exact: a lowercase "m" is reported, because it would be sent in lowercase. The comment beside the ValidatePolicy call says that validation works on the raw policy, so it needs to mention this one derived value.

The state is accepted when it is exactly two letters, in either case. I do not want a table of valid states here; it would have to be maintained and it goes beyond catching a full name or a blank. The ZIP rule keeps its pattern as it stands, including the fact that anything starting with five digits passes. Tightening that would put errors on policies that are clean today, and nobody needs it for this purpose.

A blank relationship deserves its own message. Today anything other than "S" counts as not being the patient, so a blank quietly gives an empty relationship code. I only report blanks. I do not list the other codes, because the only one these lines know is "S", and guessing the rest would produce false reports.

With this many checks, repeating the assign, report and add sequence in each one would be hard to read and easy to get wrong. One small method that reports to ClaimManager and adds to Errors, and another for values that must not be blank, keep every check short. The checks are grouped by name, address and demographics. First name, last name and ZIP keep their wording and their order relative to each other, since something may compare those texts.

The class is marked Serializable, so I avoid new instance fields. The patterns, the gender codes and the age limit are static or constant and leave the serialized state alone. The constructor signature and the type of Errors also stay as they are. Elsewhere the program uses Employee and Subscriber for the same person in its labels, as in "Subscriber/Employee Status", so messages that speak of the employee will be familiar.

Two things outside this class still have to be checked. Policies that used to pass silently will now record errors, and if a claim with errors is probably held back somewhere, more claims will stop there; that is arguably right, but the people sending claims should expect it. I also want to confirm that UpdateErrorForClaims accumulates messages for a record instead of keeping only the latest, since several per policy become more common.

Tests should pin down that a complete policy gives no errors and the same text as before, and that each field, when blanked on its own, gives exactly one message. They should cover a null birth date against a real 1 January 1990, tomorrow's date, a blank gender that stays error free and prints U, and the gender "Male". On the printing side, a null last name, a null ZIP and "1234" should all print, while "12345-6789" still prints as 12345.

@@ -4,8 +4,11 @@
  * copies and cleans the policy fields, derives the payer rank and relationship, and validates the
  * policy last, so Errors is already filled when construction returns. Each validation problem is
  * reported to ClaimManager under the record id and also kept in Errors; neither step stops
- * construction or printing. The private properties each build one segment, and SubscriberLine
- * joins them in order for PrintSubscriber.
+ * construction or printing. Validation covers the employee values that the segments carry:
+ * relationship, names, ID number, address, city, state, ZIP, birth date and gender. A value it
+ * reports is still printed as stored, left empty or, for a missing birth date, sent as a default.
+ * The private properties each build one segment, and SubscriberLine joins them in order for
+ * PrintSubscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         private readonly string _SubscriberRelationship;
         private readonly int _PatsOCADocs;
 
+        // A birth date further back than this is taken for a typing error or an unset date.
+        private const int _MaximumAgeInYears = 130;
+        private static readonly string[] _GenderCodes = { "M", "F", "U" };
+        private static readonly Regex _StateFormat = new Regex(@"^[A-Za-z]{2}\z");
+        // The match is not anchored at the end, so any value that starts with five digits passes,
+        // such as "123456".
+        private static readonly Regex _ZipFormat = new Regex(@"(^\d{5})(\-\d{4})?");
+
         private string SubscriberHL
         {
             // Produces only the tail of an HL segment: level code 22, with a child flag of 0 when
@@ -70,10 +81,11 @@
             get
             {
                 // A tilde ends a segment, so it is stripped from both names; the ID number, taken
-                // from the policy's SSN field, is written as given.
+                // from the policy's SSN field, is written as given. A missing name leaves its
+                // element empty.
                 return string.Format("NM1*IL*1*{0}*{1}****MI*{2}~",
-                    _SubscriberLastName.Replace("~", ""),
-                    _SubscriberFirstName.Replace("~", ""),
+                    (_SubscriberLastName ?? "").Replace("~", ""),
+                    (_SubscriberFirstName ?? "").Replace("~", ""),
                     _SubscriberIDNumber);
             }
         }
@@ -84,9 +96,17 @@
 
         private string SubscriberCityStateZip
         {
-            // Only the first five characters of the ZIP are sent, so 12345-6789 becomes 12345; the
-            // stored value needs at least five characters.
-            get { return string.Format("N4*{0}*{1}*{2}~", _SubscriberCity, _SubscriberState, _SubscriberZip.Substring(0, 5)); }
+            // Only the first five characters of the ZIP are sent, so 12345-6789 becomes 12345; a
+            // shorter value is sent as stored and a missing one leaves the element empty.
+            get
+            {
+                string zip = _SubscriberZip ?? "";
+                if (zip.Length > 5)
+                {
+                    zip = zip.Substring(0, 5);
+                }
+                return string.Format("N4*{0}*{1}*{2}~", _SubscriberCity, _SubscriberState, zip);
+            }
         }
 
         private string SubscriberBirthDate
@@ -123,7 +143,8 @@
             _SubscriberCity = insurancePol.PolEmployeeCity;
             _SubscriberState = insurancePol.PolEmployeeState;
             _SubscriberZip = insurancePol.PolEmployeeZIP;
-            // A missing birth date falls back to a fixed default date instead of failing.
+            // A missing birth date falls back to a fixed default date instead of failing; the
+            // validation below reports it, because the printed segment does not show the gap.
             _SubscriberBirthDate = insurancePol.PolEmployeeBirthDate ?? new DateTime(1990, 1, 1);
             _SubscriberIDNumber = insurancePol.PolEmployeeSSN;
             _IsSubscriberSameAsPatient = insurancePol.PolEmployeeRelationship == "S";
@@ -143,7 +164,8 @@
             _SubscriberGroupNumber = insCoverage.GroupNumber.Replace("n/a", "").Replace("none", "").Replace("/", "");
             _SubscriberGroupName = insCoverage.GroupName.Replace("n/a", "").Replace("none", "").Replace("/", "");
 
-            // Validation runs on the raw policy after every field has been copied.
+            // Validation runs after every field has been copied: it reads the raw policy, and for
+            // the gender the value derived above.
             ValidatePolicy(insurancePol, recordId);
         }
 
@@ -162,28 +184,68 @@
 
         private void ValidatePolicy(TInsurancePol insurancePol, int recordId)
         {
-            string _error;
             // The checks are independent, so one policy can add several errors.
-            if (string.IsNullOrWhiteSpace(insurancePol.PolEmployeeFirstName))
-            {
-                _error = "Missing Employee First Name (PolEmployeeFirstName).";
-                ClaimManager.UpdateErrorForClaims(recordId, _error);
-                _Errors.Add(_error);
-            }
-            if (string.IsNullOrWhiteSpace(insurancePol.PolEmployeeLastName))
-            {
-                _error = "Missing Employee Last Name (PolEmployeeLastName).";
-                ClaimManager.UpdateErrorForClaims(recordId, _error);
-                _Errors.Add(_error);
-            }
-            // The match is not anchored at the end, so any value that starts with five digits
-            // passes, such as "123456". A null ZIP is recorded as missing.
-            if (!new Regex(@"(^\d{5})(\-\d{4})?").IsMatch(insurancePol.PolEmployeeZIP ?? ""))
-            {
-                _error = "Missing or incorrectly-formatted employee Zip Code (PolEmployeeZip).";
-                ClaimManager.UpdateErrorForClaims(recordId, _error);
-                _Errors.Add(_error);
-            }
+            RequireValue(insurancePol.PolEmployeeRelationship, "Missing Employee Relationship (PolEmployeeRelationship).", recordId);
+            ValidateName(insurancePol, recordId);
+            ValidateAddress(insurancePol, recordId);
+            ValidateDemographics(insurancePol, recordId);
+        }
+
+        private void ValidateName(TInsurancePol insurancePol, int recordId)
+        {
+            RequireValue(insurancePol.PolEmployeeFirstName, "Missing Employee First Name (PolEmployeeFirstName).", recordId);
+            RequireValue(insurancePol.PolEmployeeLastName, "Missing Employee Last Name (PolEmployeeLastName).", recordId);
+            RequireValue(insurancePol.PolEmployeeSSN, "Missing Employee ID Number (PolEmployeeSSN).", recordId);
+        }
+
+        private void ValidateAddress(TInsurancePol insurancePol, int recordId)
+        {
+            RequireValue(insurancePol.PolEmployeeAddress1, "Missing Employee Address (PolEmployeeAddress1).", recordId);
+            RequireValue(insurancePol.PolEmployeeCity, "Missing Employee City (PolEmployeeCity).", recordId);
+            // The state is printed as stored, so it must already be a two-letter code.
+            if (!_StateFormat.IsMatch(insurancePol.PolEmployeeState ?? ""))
+            {
+                AddError("Missing or incorrectly-formatted employee State (PolEmployeeState).", recordId);
+            }
+            // A null ZIP is recorded as missing.
+            if (!_ZipFormat.IsMatch(insurancePol.PolEmployeeZIP ?? ""))
+            {
+                AddError("Missing or incorrectly-formatted employee Zip Code (PolEmployeeZip).", recordId);
+            }
+        }
+
+        private void ValidateDemographics(TInsurancePol insurancePol, int recordId)
+        {
+            // The raw date is checked, since the copied one may already hold the default.
+            DateTime? birthDate = insurancePol.PolEmployeeBirthDate;
+            if (!birthDate.HasValue)
+            {
+                AddError("Missing Employee Birth Date (PolEmployeeBirthDate).", recordId);
+            }
+            else if (birthDate.Value.Date > DateTime.Today
+                || birthDate.Value.Date < DateTime.Today.AddYears(-_MaximumAgeInYears))
+            {
+                AddError("Employee Birth Date is in the future or too far in the past (PolEmployeeBirthDate).", recordId);
+            }
+            // A blank gender has become U by now and is no error.
+            if (Array.IndexOf(_GenderCodes, _SubscriberGender) < 0)
+            {
+                AddError("Unrecognized Employee Gender (PolEmployeeGender).", recordId);
+            }
+        }
+
+        private void RequireValue(string value, string error, int recordId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddError(error, recordId);
+            }
+        }
+
+        private void AddError(string error, int recordId)
+        {
+            ClaimManager.UpdateErrorForClaims(recordId, error);
+            _Errors.Add(error);
         }
     }
 }
